The keyed fingerprint for a settings backup can only be taken over an archive that already sits in memory as one block. Anyone holding the archive as a file or other stream has to load all of it first, and a long computation cannot be cancelled. Please make it possible to fingerprint an archive straight from a stream, asynchronously and with cancellation. The value must be identical to today's for the same bytes and must cover the whole archive even when a seekable stream has already been read or written. The stream stays open. Existing callers and results stay unchanged.

Today `Fingerprint` takes a `ReadOnlySpan<byte>`, and its documentation says the parameter is the complete archive. That is a fine shape when the archive has just been built in an array, but it is the only shape on offer. A caller with an open file has to read it all into a buffer before it can ask for the 64 hex characters. The hash itself has no such need, because HMAC consumes its input block by block.

The span also sets a hard ceiling. Its length is an `int`, so it covers at most 2,147,483,647 bytes. An archive of 3 GiB, which is 3,221,225,472 bytes, cannot be passed in one call at all. Settings archives are probably far smaller in practice, so the everyday cost is the extra copy in memory rather than that limit. There is no token either: once the call starts, it runs to the end.

The value has to stay exactly what it is, because a sidecar already saved next to a backup is only useful if the same bytes and the same key give the same text. So the stream variant must use the same HKDF subkey: SHA-256, the key's own salt, the same v1 label, and `KeyLength` bytes of output. Copying that call into a second method would work on the first day, but a later change to one copy would quietly split the two results. I move the derivation into a private helper, `DeriveFingerprintKey`, which fills a span the caller supplies, and both methods go through it.

Having the helper fill a span rather than return an array matters for the existing method. It keeps its subkey in a `stackalloc` buffer and zeroes it in the `finally` block, and that stays true. An asynchronous method cannot keep a stack span alive across an `await`, so the new one allocates an ordinary array of the same length and passes it to the same helper. It clears that array in its own `finally`, so a cancelled or failed read wipes the subkey just as a finished one does.

For the hashing I use `HMACSHA256.HashDataAsync`, the streaming counterpart of the `HashData` call already in place. A hand-written loop over `IncrementalHash` would give the same bytes with more code to get wrong. A synchronous overload of `Fingerprint` taking a `Stream` is the other obvious route, but it would block a thread on file reads and would not bring cancellation. The program's coordinator already awaits its work with a cancellation token, so `FingerprintAsync` with an optional token fits how this class is used.

The edge case that needs a decision is the stream's position. A stream that has just been written stands at its end, and hashing from there would cover nothing while still returning a perfectly plausible 64-character string. Take an archive of the three bytes `abc` in a `MemoryStream` that has just been written, so its position is 3. Without care the answer would be the HMAC of empty input. With the new code the position goes back to 0 first, and the result equals `Fingerprint(key, "abc"u8)`. Under the present lines that caller has to extract the three bytes and pass them as a span.

I prefer rewinding to throwing, because the documented meaning of the sidecar is that it covers the whole archive, and a seekable stream lets the method honour that by itself. A stream that cannot seek is read from where it stands, since nothing else is possible, and the parameter documentation says so. The method does not dispose the stream: the caller opened it and may want to go on using it. After a successful call the stream is left at its end.

Null arguments are checked at the top as elsewhere in these lines, though in an async method the exception arrives through the returned task rather than at the call. The subkey is derived before the first `await`, so the parent key is not needed once the reading is under way. An unreadable stream or a read error is passed on as it comes, because there is no backup content here to judge as damaged.

For existing callers nothing moves. `Fingerprint` keeps its name, signature, null check and return text, and the coordinator that calls it with a key and its content compiles as before. Choosing a separate name also means no existing call has to pick between overloads. The stored format does not change, since the label and the salt are passed exactly as they are now.

Tests should pin the equality first: for an empty archive, a small one and one of several megabytes, both methods return the same 64 lowercase characters under one key. A second case leaves a `MemoryStream` at its end and expects the whole-archive value, then checks that the stream can still be read. A third wraps the bytes in a non-seekable stream. A last one passes an already cancelled token and expects an `OperationCanceledException`. Deriving the test key at `MinimumIterations`, as the present tests do, keeps them cheap.

@@ -9,7 +9,8 @@
 ///
 /// A PBKDF2 run chosen when the backup is made stretches the phrase into a
 /// key. That key seals the secrets with AES-256-GCM. An HKDF subkey of it keys
-/// this backup's metadata fingerprint sidecar. The associated data binds the
+/// this backup's metadata fingerprint sidecar, taken over an archive held in
+/// memory or read from a stream. The associated data binds the
 /// wrapped secrets and every parameter to the backup identity. A wrong phrase
 /// never yields data, because the AEAD tag refuses to match.
 /// </summary>
@@ -208,6 +209,9 @@
     ///
     /// Unlike an unkeyed digest, the fingerprint cannot be recomputed after a
     /// change to the archive without the key only the phrase derives.
+    ///
+    /// An archive that is not already in memory can go through
+    /// <see cref="FingerprintAsync"/>, which gives the same value.
     /// </summary>
     /// <param name="key">The key the backup derived from its phrase.</param>
     /// <param name="content">The complete archive; the sidecar covers all of it.</param>
@@ -219,14 +223,48 @@
         // The subkey lives on the stack and is zeroed in the finally block, whether or not hashing
         // throws.
         Span<byte> subkey = stackalloc byte[KeyLength];
-        // A separate HKDF subkey, labelled for this use and salted with the backup's salt, keeps
-        // the sealing key from also serving as the HMAC key.
-        HKDF.DeriveKey(HashAlgorithmName.SHA256, key.Key, subkey,
-            key.Salt, "peldedex-settings-fingerprint/v1"u8);
+        DeriveFingerprintKey(key, subkey);
         try
         {
             // HMAC-SHA256 yields 32 bytes, which become 64 lowercase hex characters.
             return Convert.ToHexStringLower(HMACSHA256.HashData(subkey, content));
+        }
+        finally
+        {
+            CryptographicOperations.ZeroMemory(subkey);
+        }
+    }
+
+    /// <summary>
+    /// The metadata fingerprint sidecar for an archive read from a stream, so
+    /// the archive never has to be held in memory whole.
+    ///
+    /// The value is the one <see cref="Fingerprint"/> gives for the same bytes.
+    /// </summary>
+    /// <param name="key">The key the backup derived from its phrase.</param>
+    /// <param name="content">
+    /// The complete archive. A seekable stream is read from its start, any other
+    /// from where it stands. The stream is left open.
+    /// </param>
+    /// <param name="cancellationToken">Stops the reading before the archive ends.</param>
+    /// <returns>Lowercase hex, 64 characters.</returns>
+    public static async Task<string> FingerprintAsync(RestorePhraseKey key, Stream content,
+        CancellationToken cancellationToken = default)
+    {
+        ArgumentNullException.ThrowIfNull(key);
+        ArgumentNullException.ThrowIfNull(content);
+
+        // A stream that was just written stands at its end, and hashing from there would cover
+        // nothing, so the whole archive is read whenever the stream can go back.
+        if (content.CanSeek) content.Position = 0;
+
+        // A stack buffer cannot live across an await, so this subkey is an array, zeroed below.
+        byte[] subkey = new byte[KeyLength];
+        DeriveFingerprintKey(key, subkey);
+        try
+        {
+            byte[] mac = await HMACSHA256.HashDataAsync(subkey, content, cancellationToken).ConfigureAwait(false);
+            return Convert.ToHexStringLower(mac);
         }
         finally
         {
@@ -271,6 +309,18 @@
     }
 
     /// <summary>
+    /// Fills <paramref name="subkey"/> with the HMAC key both fingerprint methods
+    /// share. The caller zeroes it after use.
+    /// </summary>
+    private static void DeriveFingerprintKey(RestorePhraseKey key, Span<byte> subkey)
+    {
+        // A separate HKDF subkey, labelled for this use and salted with the backup's salt, keeps
+        // the sealing key from also serving as the HMAC key.
+        HKDF.DeriveKey(HashAlgorithmName.SHA256, key.Key, subkey,
+            key.Salt, "peldedex-settings-fingerprint/v1"u8);
+    }
+
+    /// <summary>
     /// Binds the wrap to the backup it came from: its identity, the recipe the
     /// key was derived with, and the salt. A wrap lifted from another backup's
     /// manifest fails authentication.
